The AI ship controller makes its combat decisions silently. Every half second it may drop a bomb, start angering, fire an IceCube, or quietly skip angering because the cooldown is still running, and nothing records which enemy, distance or radius caused it. When an AI ship bombs unexpectedly or never gets angry, there is no way to tell why without stepping through the code. I'd like an opt-in, per-ship trace of these decisions in the Unity console. It should be off by default so normal play and other ships stay quiet.

The base controller runs MakePakost on a 0.5 s repeat, but only for ships whose tactics are not the default AIType. MakePakost calls isTankInDirection twice. The first call, with no arguments, looks for an enemy within the bomb radius that is behind the line through this ship, and on a match it calls tank.AIBomb(true). The second call passes the ship's own behaviour. It picks an angering radius from the tactics, and for GuardZone it accepts enemies in any direction. A match calls StartAngering and fires an IceCube. StartAngering can return early when Time.realtimeSinceStartup is still below angeringCooldown. StopAngering pushes that cooldown 5 s ahead and clears lastNearShip.

Every branch here is invisible at runtime. Three different things can explain the same outward behaviour. The scan may have found nothing. It may have found something outside the radius, since the config radii are compared against squared distances, which is easy to get wrong. Or it may have matched and hit the cooldown. The comment in MakePakost already notes that the IceCube fires whether or not StartAngering passed its cooldown. Firing without angering is exactly the case someone will want to see. Init is also silent when a ship is left at the default tactics and so never gets MakePakost scheduled, and that is a common way for an AI ship to do nothing at all.

I want one switch per ship, so I add a public bool, logDecisions, that shows in the inspector and defaults to false. A global static flag would turn on every AI ship at once. The repeating checks run twice a second, so that would flood the console. A per-component flag lets me pick the ship I'm watching. All output goes through one protected helper, LogDecision. It returns at once when the flag is off, and it prefixes each message with the object's name and the realtime in seconds. Realtime is the clock the cooldown is measured in, so the numbers in the messages can be compared directly. It passes this as the context object to Debug.Log, so clicking the message selects the ship. The helper is protected so the subclasses that call base.StartAngering and base.StopAngering could later use it too. Nothing else in them needs to change.

The decision points I trace are these. Init reports whether periodic checks were scheduled and for which tactics. MakePakost reports a bomb and reports the angering match together with the lastNearShip that caused it. StartAngering reports a skip with the seconds left on the cooldown, or a start with the recorded position and the new cooldown deadline. StopAngering reports the ship it was angry at and the new deadline. It has to log before lastNearShip is set to null, otherwise the name is always lost. In isTankInDirection each of the three match paths logs the enemy's name, the squared distance and the radius it was compared against: the bomb case, the any-direction GuardZone case and the in-front case.

To log the distance without computing it twice, I hoist the squared distance into a local, sqrDistance, as soon as a ship passes the team filter. Both the bomb condition and the angering condition then compare that local. The expression is the same one both conditions used before, (current.transform.position - transform.position).sqrMagnitude. The order of evaluation is unchanged too: IsInFront is still evaluated only when the distance test passes, so results are identical. There is no extra cost, because exactly one of the two branches runs for each enemy and each already computed the distance.

I deliberately do not log non-matches inside the loop. With many ships that would be one line per enemy every half second. The skip and no-schedule cases already cover the "why didn't it happen" questions at the level where they matter.

Take a ship whose angering stopped at 10 s realtime, so angeringCooldown is 15. At 12 s the angering scan matches an enemy ahead. Today StartAngering returns silently and the IceCube still fires. With the flag on, the console shows "angering skipped, cooldown has 3.00s left". Right before it comes the isTankInDirection match line with the enemy's name and squared distance, and right after it the MakePakost line saying the IceCube is fired at that ship.

A second case: suppose AIBombRadius is 25 and an enemy sits 4 units straight behind the ship. The squared distance is 16, which is below 25, and IsInFront is false, so today a bomb drops with no trace. With logging, the scan prints "bomb check matched <name>: sqr distance 16.00 < AIBombRadius 25.00, behind", followed by the bomb line. That makes it obvious the radius is in squared units.

Edge cases: lastNearShip can be null or destroyed when StopAngering runs, so the message uses the Unity null check and falls back to "none". The existing comments that describe the scan and the cooldown stay accurate, because none of the control flow or state changes. The comment on the bomb condition still describes the same test.

A test should pin down two things. With logDecisions false, no console output appears and the bomb, angering and cooldown behaviour stays identical for the cases above. With it true, exactly one skip message appears per blocked StartAngering call, and the StopAngering message names the ship before it is cleared.

@@ -25,10 +25,27 @@
     /// </summary>
     protected float angeringCooldown;
 
+    /// <summary>
+    /// When enabled in the inspector, this ship's AI decisions (bombs, angering, cooldown skips and
+    /// the enemy that triggered them) are written to the Unity console. Off by default.
+    /// </summary>
+    public bool logDecisions;
+
     protected Transform baseTransform;
     protected Vector3 basePosition { get { return baseTransform.position; } }
 
     private int iUp;
+
+    /// <summary>
+    /// Writes one decision trace line, prefixed with the object name and realtime, when
+    /// logDecisions is on.
+    /// </summary>
+    protected void LogDecision(string message)
+    {
+        if (!logDecisions)
+            return;
+        Debug.Log(string.Format("[{0}] {1:F2}s {2}", name, Time.realtimeSinceStartup, message), this);
+    }
 
     private void Awake()
     {
@@ -55,6 +72,11 @@
             // First call after 0.5 s, then every 0.5 s; ships left at the default tactics get no
             // automatic checks.
             InvokeRepeating("MakePakost", 0.5f, 0.5f);
+            LogDecision(string.Format("periodic checks scheduled for tactics {0}", tank.tactics));
+        }
+        else
+        {
+            LogDecision(string.Format("no periodic checks, tactics is default {0}", tank.tactics));
         }
     }
 
@@ -63,6 +85,7 @@
         // An enemy close behind the ship triggers a bomb.
         if (isTankInDirection())
         {
+            LogDecision("dropping bomb on enemy behind");
             tank.AIBomb(true);
         }
         // Passing this ship's own behaviour selects the angering radius for its tactics; the
@@ -70,6 +93,8 @@
         if (!angering && isTankInDirection(true, tank))
         {
             StartAngering();
+            LogDecision(string.Format("firing IceCube at {0}",
+                lastNearShip != null ? lastNearShip.name : "none"));
             tank.AIWeaponFire(WeaponTypeEnum.IceCube);
         }
     }
@@ -77,10 +102,16 @@
     protected virtual void StartAngering()
     {
         if (Time.realtimeSinceStartup < angeringCooldown)
+        {
+            LogDecision(string.Format("angering skipped, cooldown has {0:F2}s left",
+                angeringCooldown - Time.realtimeSinceStartup));
             return;
+        }
         angeringCooldown = Time.realtimeSinceStartup + 5f;
         lastPosition = basePosition;
         angering = true;
+        LogDecision(string.Format("angering started at {0}, cooldown until {1:F2}s",
+            lastPosition, angeringCooldown));
     }
 
     protected virtual void StopAngering()
@@ -88,6 +119,8 @@
         // Example: stopping at 10 s realtime sets the cooldown to 15 s, so StartAngering calls
         // before then change nothing.
         angeringCooldown = Time.realtimeSinceStartup + 5f;
+        LogDecision(string.Format("angering stopped (last near ship: {0}), cooldown until {1:F2}s",
+            lastNearShip != null ? lastNearShip.name : "none", angeringCooldown));
         lastNearShip = null;
         angering = false;
     }
@@ -162,29 +195,36 @@
             // Skips this ship and every ship on its own team.
             if (current != tank && current.team != tank.team)
             {
+                float sqrDistance = (current.transform.position - transform.position).sqrMagnitude;
                 if (!inFront)
                 {
                     // Bomb case: an enemy within the bomb radius that is behind the line through
                     // this ship.
-                    if ((current.transform.position - transform.position).sqrMagnitude < radius && !IsInFront(baseTransform, current.transform))
+                    if (sqrDistance < radius && !IsInFront(baseTransform, current.transform))
                     {
+                        LogDecision(string.Format("bomb check matched {0}: sqr distance {1:F2} < AIBombRadius {2:F2}, behind",
+                            current.name, sqrDistance, radius));
                         result = true;
                         break;
                     }
                 }
                 if (inFront)
                 {
-                    if ((current.transform.position - transform.position).sqrMagnitude < dangeringRadius)
+                    if (sqrDistance < dangeringRadius)
                     {
                         if (anyDirection)
                         {
                             // The first matching enemy is remembered and the scan stops there.
+                            LogDecision(string.Format("angering check matched {0}: sqr distance {1:F2} < radius {2:F2}, any direction",
+                                current.name, sqrDistance, dangeringRadius));
                             lastNearShip = current;
                             result = true;
                             break;
                         }
                         if (IsInFront(baseTransform, current.transform))
                         {
+                            LogDecision(string.Format("angering check matched {0}: sqr distance {1:F2} < radius {2:F2}, in front",
+                                current.name, sqrDistance, dangeringRadius));
                             lastNearShip = current;
                             result = true;
                             break;
